When a metadata row for an extended property has an unusable value, such as a DBNull data type name or a default value that is not text, building the info object fails with a bare cast error. It says neither which column was at fault nor which object, property or field the row describes, so whoever runs a replication has to search the metadata by hand. The failure should name the column, say what was found there and identify the row. It must stay an InvalidCastException, and valid rows must load exactly as they do today.

The constructor copies columns out of a DataRow, and seven of those copies are direct casts to string. ObjName, ExtPropName, ExtFieldName and DataTypeName are cast unconditionally. ExtPropDescription, ExtFieldDescription and DefaultValue are cast only after a comparison with DBNull.Value. The constructor's summary already says that the first four must not be DBNull, so the rule is known. What is missing is any help when a row breaks it.

The cause is that a failed cast knows only two types. The runtime reports that it cannot cast System.DBNull to System.String, and that text is identical for all four mandatory columns. Even a stack trace with line numbers would give only the column, never the row. The caller makes this worse: ObjectReplication builds an array with one ObjectExtPropInfo per row, so a single bad row stops the whole array, and the message gives no hint which element it was.

Take a row with IDObjType "u", ObjName "Customers", ExtPropName "Caption", ExtFieldName "City" and DataTypeName DBNull. Today every earlier assignment succeeds and the last cast throws the generic message. With the new lines the same row throws: Extended property metadata column 'DataTypeName' is DBNull, but a string is required. Row: IDObjType='u', ObjName='Customers', ExtPropName='Caption', ExtFieldName='City'. That is enough to go straight to the faulty record.

The optional columns have the same weakness in another form. Suppose DefaultValue comes from an integer column and holds 0. It is not DBNull, so the guard lets it through, and the cast then fails with a message about System.Int32 and System.String. After the change the message says that column 'DefaultValue' holds a value of type System.Int32, followed by the row description. So the three guarded casts need the same treatment as the four unguarded ones, and I keep their DBNull checks exactly where they are.

I put the cast in one private helper, ReadString, because the seven places need the same wording and the same rules. Wrapping the whole constructor body in a single try block looks shorter, but the handler would not know which column had failed unless I tracked it in an extra variable. Converting with ToString, as IDObjType does, would avoid the exception altogether, but it would turn a DBNull data type name into an empty string and hide broken metadata. I want the failure to remain and to be readable.

The exception type stays InvalidCastException. A more specific data exception might read better, but any code that already catches the cast failure, probably somewhere above the replication loop, would then stop catching it. I also pass the original exception along as the inner one, so the runtime's own text remains available. The visible difference for a caller is therefore the message and the presence of an inner exception.

I read the column value before entering the try block. Asking a DataRow for a column that its table lacks raises an ArgumentException, and that message already names the column, so it should travel upward untouched. The same goes for whatever the row raises when its data cannot be accessed at all. Only the cast itself is translated, which keeps the helper from claiming a type problem where there is a different one.

The row description needs care, because code that builds an error message must not fail and mask the real error. If ObjName is the bad column, ExtPropName and ExtFieldName have not been read yet, and the table may not contain them. So DescribeRow asks the table whether each identifying column exists and writes "(no such column)" when it does not. A DBNull there is written as "(DBNull)" without quotes, so that it cannot be mistaken for text, and everything else appears in single quotes.

I choose IDObjType, ObjName, ExtPropName and ExtFieldName as the identifying columns. The first two point to the object, the third to the extended property, and the fourth separates rows when one property has several fields. The values appear as the row holds them, so IDObjType is not upper-cased in the message as it is in IDObject; that makes it easier to match against the source data. Unless it sits in one of those identifying columns, I leave the offending value itself out and give only its type, since a default value could be long and the type is what explains the failed cast.

IDObjType keeps its present handling. A DBNull there still becomes an empty string through ToString, and I do not turn that into an error, because rows that load today would start to fail. If such a row also breaks on another column, the description will show IDObjType=(DBNull), which at least makes the oddity visible. Whether it should be rejected is a separate decision that would need a look at how IDObject is compared elsewhere.

The constructor's summary remains correct, but it should also say what happens when the rule is broken. I add an exception entry stating which columns can trigger it and what the message contains. Nothing else has to follow: the constructor signature and the assigned values are the same, and a null row still skips all of the reading.

Tests should pin down the two failing examples above, checking that the exception is an InvalidCastException, that the message contains the column name and the four identifying values, and that an inner exception is set. One more case should use a table with no ExtPropName or ExtFieldName column and a DBNull ObjName, to prove that the description does not raise its own error. A complete row, and one with all three optional columns set to DBNull, should confirm that ordinary loading is unaffected.

@@ -15,6 +15,11 @@
         /// ExtFieldDescription and DefaultValue are checked against DBNull and stay null when the
         /// column is empty.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// ObjName, ExtPropName, ExtFieldName or DataTypeName is DBNull, or any column other than
+        /// IDObjType holds something that is not a string. The message names the column and
+        /// identifies the row.
+        /// </exception>
         public ObjectExtPropInfo(DataRow extPropInfo)
         {
             DataTypeName = null;
@@ -29,24 +34,76 @@
             if (extPropInfo != null)
             {
                 IDObject = extPropInfo["IDObjType"].ToString().ToUpper();
-                ObjectName = (string)extPropInfo["ObjName"];
-                ExtPropName = (string)extPropInfo["ExtPropName"];
+                ObjectName = ReadString(extPropInfo, "ObjName");
+                ExtPropName = ReadString(extPropInfo, "ExtPropName");
 
                 if (extPropInfo["ExtPropDescription"] != DBNull.Value)
                 {
-                    ExtPropDescription = (string)extPropInfo["ExtPropDescription"];
+                    ExtPropDescription = ReadString(extPropInfo, "ExtPropDescription");
                 }
-                ExtFieldName = (string)extPropInfo["ExtFieldName"];
+                ExtFieldName = ReadString(extPropInfo, "ExtFieldName");
                 if (extPropInfo["ExtFieldDescription"] != DBNull.Value)
                 {
-                    ExtFieldDescription = (string)extPropInfo["ExtFieldDescription"];
+                    ExtFieldDescription = ReadString(extPropInfo, "ExtFieldDescription");
                 }
                 if (extPropInfo["DefaultValue"] != DBNull.Value)
                 {
-                    DefaultValue = (string)extPropInfo["DefaultValue"];
+                    DefaultValue = ReadString(extPropInfo, "DefaultValue");
                 }
-                DataTypeName = (string)extPropInfo["DataTypeName"];
+                DataTypeName = ReadString(extPropInfo, "DataTypeName");
             }
+        }
+
+        /// <summary>
+        /// Casts one column to string. A failed cast is reported with the column name, what the
+        /// column holds and the row it belongs to; the original error is the inner exception.
+        /// </summary>
+        private static string ReadString(DataRow extPropInfo, string columnName)
+        {
+            object value = extPropInfo[columnName];
+            try
+            {
+                return (string)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value
+                    ? "is DBNull"
+                    : "holds a value of type " + value.GetType().FullName;
+                throw new InvalidCastException(
+                    string.Format(
+                        "Extended property metadata column '{0}' {1}, but a string is required. Row: {2}.",
+                        columnName, found, DescribeRow(extPropInfo)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the identifying columns for an error message. Columns that are absent or DBNull
+        /// are marked as such, so that describing a bad row does not fail itself.
+        /// </summary>
+        private static string DescribeRow(DataRow extPropInfo)
+        {
+            string[] columns = { "IDObjType", "ObjName", "ExtPropName", "ExtFieldName" };
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string text;
+                if (!extPropInfo.Table.Columns.Contains(columns[i]))
+                {
+                    text = "(no such column)";
+                }
+                else if (extPropInfo.IsNull(columns[i]))
+                {
+                    text = "(DBNull)";
+                }
+                else
+                {
+                    text = "'" + extPropInfo[columns[i]] + "'";
+                }
+                parts[i] = columns[i] + "=" + text;
+            }
+            return string.Join(", ", parts);
         }
 
         /// <summary>
